Tilt control treats a perfectly flat device as neutral. Anyone holding the phone at a natural angle sees the pad creep upward or sideways until it reaches its bounds. The game should take the posture the device is in when the pad comes into play as the resting position for both axes. It should also be possible to re-take that reading later, for example from a pause menu.

In tilt mode, Update runs -Input.acceleration.y and Input.acceleration.x through FilterAccelData to get x and y. It then subtracts accelDataOffsetY from y and moves the pad by the result times speed (700) times Time.deltaTime. accelDataOffsetY is declared but never assigned, so it stays 0. The x axis has no offset at all. Only an exactly level reading leaves the pad still. If the device is held with acceleration.x steady at 0.3, the filtered y settles at 0.3 and the pad rises at 0.3 × 700 = 210 units per second until it hits the 24% screen-height clamp. A small roll on the other axis makes it drift sideways in the same way.

I want the current reading to become the zero point when the pad is activated, and the same step to be callable on its own for recalibration. The existing offset field is the obvious place for the vertical value. I add a matching accelDataOffsetX and subtract it from the filtered x in the same spot where y already loses its offset. Calibrating in Activate rather than Start makes sense because GameManager activates the pad for each run, so every run starts from how the player is holding the device at that moment. Start runs only once and may not even have run yet when Activate is called. For that reason the calibration checks only GameManager.ControlType and not _forceTouch. In editor builds the touch path is taken anyway and never reads the offsets, so calibrating there does no harm.

Setting the offsets alone is not enough. Activate zeroes valueX and valueY, so the filter would ramp up from zero toward the real reading. Take acceleration.x at 0.3 with a previous value of 0. The first filtered y is 0.3 × 0.4 + 0.12 × 0.6 = 0.192, and subtracting an offset of 0.3 gives -0.108, a push the player never asked for. The same would happen horizontally. So calibration also seeds valueX/previousValueX and valueY/previousValueY with the readings just taken. With everything at 0.3, baseValue is 0.3, the gap is 0, the factor is 0.08 and the output stays 0.3, so y is exactly 0. If the player later tilts to 0.4, y converges to 0.1 and the pad rises at 70 units per second. The comment in Activate that says the previous values are kept has to be corrected, because in tilt mode they are now reseeded.

Touch mode is unaffected: the offsets are set only when the control type is Tilt, and the touch branch never reads them. If the control type is switched to Tilt without a new activation, the offsets keep whatever they last held, which is 0 before any calibration, the same as today. Public names stay as they are. The new public calibration method is purely additive, and LastPosition, Activate and Deactivate behave the same for their callers.

A test should set a constant acceleration, activate in tilt mode and check that the pad's position does not change over several frames. A second check is that a reading offset from the calibrated one moves the pad in the expected direction from the very first frame, without an initial jerk the other way.

@@ -28,6 +28,7 @@
 	float valueX;
 	float previousValueX;
 	float accelDataOffsetY;
+	float accelDataOffsetX;
     /// <summary>
     /// Tilt speed: the filtered acceleration times 700 gives units per second.
     /// </summary>
@@ -120,6 +121,8 @@
                 x = FilterAccelData(-Input.acceleration.y, ref valueX, ref previousValueX);
                 y =  FilterAccelData(Input.acceleration.x, ref valueY, ref previousValueY);
 
+                // Both axes are measured from the posture taken at calibration.
+                x = x - accelDataOffsetX;
                 y = y - accelDataOffsetY;
 
                 // Tilt moves the pad relative to where it is, unlike dragging, which sets the
@@ -217,12 +220,33 @@
     public void Activate()
     {
         IsActive = true;
-        // This resets the filter outputs and the drag height, but the previous values are kept
-        // from the last run.
+        // This resets the filter outputs and the drag height. In tilt mode the calibration below
+        // then seeds both filters with the current reading; otherwise the previous values are
+        // kept from the last run.
         valueY = 0;
         valueX = 0;
         y = 0;
         transform.position = new Vector3(0,0,0);
+        // The way the device is held when the pad comes into play becomes the neutral tilt.
+        if (GameManager.ControlType == ControlType.Tilt)
+        {
+            CalibrateTilt();
+        }
+    }
+
+    /// <summary>
+    /// Takes the device's current tilt on both axes as neutral, so holding it as it is now leaves
+    /// the pad still. The filters are seeded with the same readings so they do not ramp up from
+    /// zero and push the pad the wrong way first.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        accelDataOffsetX = -Input.acceleration.y;
+        accelDataOffsetY = Input.acceleration.x;
+        valueX = accelDataOffsetX;
+        previousValueX = accelDataOffsetX;
+        valueY = accelDataOffsetY;
+        previousValueY = accelDataOffsetY;
     }
 
     public void Deactivate()
